A new rich media configuration always starts out as Flash, whatever it is meant to hold. Code that builds a video, sound or 3D configuration has to create a Flash one and then correct it, and if that second step is forgotten the document is silently mislabelled. Let callers state the media type when they create a configuration, including Unknown for no named subtype. A value outside the supported media types should be refused at that point with an argument-out-of-range error. Creating a configuration without a type must still give Flash, and assigning MediaType later must behave as it does today.

The only public way to create a configuration is the parameterless constructor. It builds a fresh dictionary, writes RichMediaConfiguration as the Type and then writes PdfNames.Flash as the Subtype. The media type is therefore fixed by the constructor itself, and a caller who wants anything else has to overwrite it through the MediaType setter afterwards.

That makes correct use a two-step affair in which the first step yields a plausible but wrong object. Nothing fails if the second step is left out: the dictionary carries a perfectly valid Flash subtype, and the mistake only shows when something reads the document and treats a video as Flash. A configuration's subtype is the main thing it declares about itself, so it belongs among the things one can say at construction.

I want a public constructor that takes a PdfRichMediaType and builds the dictionary with the matching Subtype straight away. The parameterless constructor then chains to it with PdfRichMediaType.Flash. The rich media annotation code adds a configuration created with no arguments, so that form has to keep compiling and keep producing Flash, and chaining gives exactly that while leaving a single body that builds a new dictionary.

The knowledge of which name belongs to which media type currently sits inside the MediaType setter, as a switch over the enum. Copying that switch into the constructor would work, but the two copies could drift when a media type is introduced. I prefer to move the mapping into one private method, WriteSubtype, which writes the entry and reports whether it recognised the value. Both the setter and the new constructor call it.

A simpler route would be for the constructor to assign MediaType and leave the setter alone. The trouble is the setter's treatment of an enum value it does not list: it leaves the current Subtype unchanged. On an existing configuration that at least preserves something meaningful. On a dictionary created a moment earlier there is no Subtype to preserve, so the caller would get a configuration with no subtype and no hint that the argument was ignored.

For that reason the constructor looks at the result of WriteSubtype and throws ArgumentOutOfRangeException when it is false, passing the parameter name, the value and a short message. The setter calls the same method and deliberately ignores the result, because turning its quiet behaviour into an exception would alter what existing callers get. The difference is worth a comment in the setter, since otherwise the discarded return value looks like an oversight.

Unknown needs separate thought, because it is a legitimate member of the enum and not a bad argument. The setter today handles it before the switch by assigning null to the Subtype entry and returning. I make it an ordinary case in WriteSubtype that performs the same null assignment and returns true. Constructing with Unknown then performs the same null assignment as setting MediaType to Unknown, and it does not throw.

Take a caller who wants video. At present `new PdfRichMediaConfiguration()` writes PdfNames.Flash under Subtype, and only a following assignment of PdfRichMediaType.Video replaces it with PdfNames.Video. With the new constructor, `new PdfRichMediaConfiguration(PdfRichMediaType.Video)` reaches the Video case directly and writes PdfNames.Video once, so Flash never appears in the dictionary. The call with no arguments passes Flash along and ends up with PdfNames.Flash, as it does now.

Take also a cast such as `(PdfRichMediaType)99`, assuming the enum gives that number no meaning. Assigned to MediaType on a Flash configuration, it matches no case today and the Subtype stays PdfNames.Flash. Under the new setter WriteSubtype falls to its default branch, returns false without touching the dictionary, and Flash stays put again. Passed to the new constructor, the same value raises the exception and no configuration comes back.

The order of work in the constructor matters. The instance collection receives this object as its owner, and its constructor reads the owner's dictionary through DisconnectServer, so the dictionary has to be assigned before the collection is made. I keep that sequence: dictionary, Type, Subtype, then instances. The range check falls in the middle, which means a refused value stops construction before any instance collection is built. The asset collection handed over is still a new, empty one, just as it is now, because the choice of media type has no bearing on it.

On compatibility, the configuration collection wraps loaded dictionaries through the internal constructor that takes a dictionary and the assets. The new constructor has a single enum parameter, so neither that call nor the parameterless one becomes ambiguous. The opening comment, however, says that a new configuration has Subtype Flash, which would only be true of the default case, so it has to describe the chosen type as well.

Tests should construct a configuration with each of ThreeD, Flash, Sound and Video and check that the Subtype holds the corresponding name, and that the parameterless form still holds Flash. One case should cover Unknown and confirm that it constructs without error and carries no subtype name. Another pair should pin the deliberate asymmetry: an undefined enum value throws ArgumentOutOfRangeException from the constructor, while assigning the same value to MediaType throws nothing and leaves the earlier Subtype in place.

@@ -1,8 +1,9 @@
 /*
  * Wraps a rich media configuration dictionary and exposes its Subtype as an enum and its instances
  * as a collection. A new configuration builds its own dictionary with Type RichMediaConfiguration
- * and Subtype Flash. A loaded one wraps an existing dictionary and gets its asset collection from
- * the caller. Either way the instance collection is built once in the constructor from this object
+ * and the Subtype of the media type passed in, or Flash if none is passed. A loaded one wraps an
+ * existing dictionary and gets its asset collection from the caller. Either way the instance
+ * collection is built once in the constructor from this object
  * and that asset collection. MediaType reads and writes the dictionary on every call, so nothing
  * is cached.
  */
@@ -19,10 +20,23 @@
         private PdfRichMediaInstanceCollection instances = null;
 
         public PdfRichMediaConfiguration()
+            : this(PdfRichMediaType.Flash)
+        {
+        }
+
+        // Creates a configuration for the given media type. Unknown is accepted and gives a
+        // configuration without a Subtype name.
+        public PdfRichMediaConfiguration(PdfRichMediaType mediaType)
         {
 			cosDictionary = new PdfCosDictionaryContainer();
 			cosDictionary[PdfNames.Type] = PdfNames.RichMediaConfiguration;
-			cosDictionary[PdfNames.Subtype] = PdfNames.Flash;
+
+			// A new dictionary has no earlier Subtype to fall back on, so an unsupported value is
+			// refused here, unlike in the MediaType setter.
+			if (!WriteSubtype(mediaType))
+			{
+				throw new ArgumentOutOfRangeException("mediaType", mediaType, "The media type is not supported.");
+			}
 
 			// The asset collection made here is new and empty, and no content dictionary holds it.
 			instances = new PdfRichMediaInstanceCollection(this, new PdfRichMediaAssetCollection());
@@ -83,29 +97,9 @@
 
             set
             {
-                if (value == PdfRichMediaType.Unknown)
-                {
-					// Unknown is stored as a null Subtype entry rather than as a name.
-					cosDictionary[PdfNames.Subtype] = null;
-                    return;
-                }
-
-                // An enum value not listed here leaves the current Subtype unchanged.
-                switch (value)
-                {
-                    case PdfRichMediaType.ThreeD:
-						cosDictionary[PdfNames.Subtype] = PdfNames._3D;
-                        break;
-                    case PdfRichMediaType.Flash:
-						cosDictionary[PdfNames.Subtype] = PdfNames.Flash;
-                        break;
-                    case PdfRichMediaType.Sound:
-						cosDictionary[PdfNames.Subtype] = PdfNames.Sound;
-                        break;
-                    case PdfRichMediaType.Video:
-						cosDictionary[PdfNames.Subtype] = PdfNames.Video;
-                        break;
-                }
+                // The result is ignored on purpose: an unsupported enum value leaves the current
+                // Subtype unchanged.
+                WriteSubtype(value);
             }
         }
 
@@ -116,5 +110,32 @@
                 return instances;
             }
         }
+
+        // Writes the Subtype entry that stands for the media type. Returns false, and leaves the
+        // dictionary untouched, for an enum value not listed here.
+        private bool WriteSubtype(PdfRichMediaType mediaType)
+        {
+            switch (mediaType)
+            {
+                case PdfRichMediaType.Unknown:
+                    // Unknown is stored as a null Subtype entry rather than as a name.
+                    cosDictionary[PdfNames.Subtype] = null;
+                    return true;
+                case PdfRichMediaType.ThreeD:
+                    cosDictionary[PdfNames.Subtype] = PdfNames._3D;
+                    return true;
+                case PdfRichMediaType.Flash:
+                    cosDictionary[PdfNames.Subtype] = PdfNames.Flash;
+                    return true;
+                case PdfRichMediaType.Sound:
+                    cosDictionary[PdfNames.Subtype] = PdfNames.Sound;
+                    return true;
+                case PdfRichMediaType.Video:
+                    cosDictionary[PdfNames.Subtype] = PdfNames.Video;
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
